The level list crashes while it is being built whenever a level's objectives count does not match its targets. A count of zero, or one larger than the number of targets, indexes outside the target array. The rest of the scene then never gets built. Each button should show a valid target instead.

For each level, the button loop reads `l.resultTarget[l.numberObjectives - 1]`. It guards only against an empty target array. The objectives count is trusted to lie between 1 and the array's length, but nothing in the loop ensures that. The exception is thrown in the middle of the foreach. The rest of the LevelList scene is never built: the later level buttons, the start panel, the shop and the settings canvas. So one inconsistent entry in the level data takes down the whole level list.

Take targets {10, 20, 30}. With a count of 2, both the present lines and the new ones pick index 1 and show 20. With a count of 0, the present lines use index -1 and throw IndexOutOfRangeException. The new lines clamp the count to 1, so they pick index 0 and show 10. With a count of 4, the present lines use index 3 and throw. The new lines clamp it to 3, so they pick index 2 and show 30, the last target. That matches the comment that the game plays the targets from the last one. An empty array still gives 0, as today.

I clamp the index rather than skip the level or fall back to 0 for bad counts. Skipping would remove a button the player expects. A 0 fallback would hide a real target that the data does provide. Clamping keeps the existing choice for every valid count and only changes the cases that currently throw. `Math.Clamp` comes from System, which is already imported. The upper bound is wrapped in `Math.Max(..., 1)` so the clamp never receives a maximum below its minimum when the array is empty. In that case the index is computed but not used.

`b.numberObjectives` still receives the raw count. Whether the start panel should show a corrected count is a separate question, and the game probably reads that value too. A test should pin down three things: counts of 0 and of length + 1 pick the first and last targets, an in-range count is unchanged, and an empty target array still yields 0.

@@ -151,8 +151,11 @@
             b.moves = l.moves;
             // The cast truncates the time toward zero.
             b.time = (int)l.time;
-            // The game plays the targets from the last one.
-            b.resultTarget = l.resultTarget.Length > 0 ? l.resultTarget[l.numberObjectives - 1] : 0;
+            // The game plays the targets from the last one reached by the objectives count. The
+            // count is held between 1 and the number of targets, so a count of zero or one past
+            // the end picks the first or last target instead of indexing outside the array.
+            int last = Math.Clamp(l.numberObjectives, 1, Math.Max(l.resultTarget.Length, 1)) - 1;
+            b.resultTarget = l.resultTarget.Length > 0 ? l.resultTarget[last] : 0;
             b.numberObjectives = l.numberObjectives;
             b.objectsToDrop = l.objectsToDrop;
             b.ObjectsToDestroy = l.objectsToDestroy;
